Code holding a ColumnSetsCollection cannot swap one column set for another by position: the typed integer indexer is read-only, so callers must cast to IList. That route is rough too. It removes the existing set before looking at the new value, so a wrong-typed or refused value costs the caller the old set, and listeners hear two ColumnSets changes, the first with a set missing.

Let the typed indexer accept assignment. Through either route, reject null or a wrong type with an argument exception, keep the old set if the new one is not accepted, and announce a successful replacement once.

The typed integer indexer on the collection has only a getter, so the one way to assign by position is the IList indexer. That setter converts the value with an as cast, calls RemoveAt, and then calls InsertHelper with notification on. The capability exists, but only behind an interface cast, and without the compile-time type checking that the typed indexer would give.

The order of those steps is the real weakness. The result of the cast is never tested before RemoveAt runs, so by the time a bad value matters the old set is already gone. The comment there also says that each step raises its own ColumnSets notification. A listener reacting to the first one therefore sees a collection one item short, a state nobody asked for, which could send it off to rebuild things against a set that is only briefly absent.

Take a collection holding A and B. Assigning a string to position 0 through IList gives a null tempCS today; A is removed, listeners are told, and InsertHelper then receives null, which probably ends in a failure of some kind with only B left. Under the new lines the same assignment throws ArgumentException before anything is touched, and A and B both stay. Assigning a valid set C to position 0 today announces a collection of just B and then one of C and B. Under the new lines there is one announcement, made when the collection already reads C, B.

I could simply give the typed indexer a setter with the same RemoveAt and InsertHelper pair, but that would copy both problems into the public surface. Inserting the new set first and removing the old one afterwards is tempting because nothing is lost on failure, yet it breaks the most natural replacement, a new set that reuses the key of the old one, since both would be present at once and the collection probably refuses duplicate keys. So the old set has to leave first, and one shared ReplaceHelper has to be able to put it back. It relies on RemoveHelper and InsertHelper with their notify argument set to false, so the handler hookup stays with the code that already owns it.

Putting it back must cover two kinds of refusal. InsertHelper may throw, most likely for a key that another set already uses, and it can also return quietly during initialization when the key belongs to an inherited set. Catching exceptions alone would miss the second kind. Comparing Count with its value from before the removal catches both: if the count is still short inside the finally block, the new set did not go in and the old one is reinserted at its index. An exception still reaches the caller after that. Checking Contains would be weaker, because a set already sitting at another position would look like a success.

The notification is raised after the try block and only when the replacement took hold. If the old set was restored quietly, the collection ends as it began and there is nothing to announce. Assigning the set that is already at that position needs no special case; it leaves, returns to the same index and produces one notification. An index out of range should fail on the first read of this[ index ], before any removal.

For null, the typed setter throws ArgumentNullException naming value, while the IList setter throws a plain ArgumentException for null and for foreign types alike, since it cannot tell them apart after the cast. The former derives from the latter, so code catching ArgumentException handles both. The summary on the typed indexer has to say that it sets as well as returns.

Tests should pin down that assigning through each indexer leaves the new set at the same index with Count unchanged and raises exactly one ColumnSets notification. They should also check that null and a foreign object leave the old set in place, that reusing the replaced set's key works, and that a key held by another set leaves the original contents and order intact. A last case should change a property on the replaced set and confirm that the collection no longer reports it, while a change on the new set is reported.

@@ -537,10 +537,10 @@
 			set
 			{						
 				UltraTreeColumnSet tempCS = value as UltraTreeColumnSet;
-				// Replacement is a remove followed by an insert at the same index. Each step
-				// raises its own ColumnSets notification.
-				this.RemoveAt( index );
-				this.InsertHelper( index, tempCS, true );
+				if (tempCS == null) 
+					throw new System.ArgumentException();
+
+				this.ReplaceHelper( index, tempCS );
 			}
 		}
 
@@ -565,13 +565,20 @@
 		}
 
 		/// <summary>
-		/// Returns the columnset at the specified position in the collection.
+		/// Returns or sets the columnset at the specified position in the collection.
 		/// </summary>
 		public UltraTreeColumnSet this[ int index ]
 		{
 			get 
 			{
 				return this.GetItem( index ) as UltraTreeColumnSet;
+			}
+			set
+			{
+				if ( value == null )
+					throw new ArgumentNullException( "value" );
+
+				this.ReplaceHelper( index, value );
 			}
 		}
 		
@@ -778,6 +785,37 @@
 			columnSet.InitControl( this.owningControl );
 
 			if ( notify )
+				this.NotifyPropChange( PropertyIds.ColumnSets );
+		}
+
+		/// <summary>
+		/// Puts a column set in the place of the one at the index and raises a single
+		/// notification. The old set stays when the new one is not accepted.
+		/// </summary>
+		void ReplaceHelper( int index, UltraTreeColumnSet columnSet )
+		{
+			UltraTreeColumnSet oldColumnSet = this[ index ];
+			int count = this.Count;
+			bool replaced = false;
+
+			// The old set goes first, since the new one may use the same key.
+			this.RemoveHelper( oldColumnSet, false );
+
+			try
+			{
+				this.InsertHelper( index, columnSet, false );
+			}
+			finally
+			{
+				// InsertHelper can throw, or return without inserting during Init. Either way
+				// the count is still short and the old set is put back.
+				replaced = this.Count == count;
+
+				if ( !replaced )
+					this.InsertHelper( index, oldColumnSet, false );
+			}
+
+			if ( replaced )
 				this.NotifyPropChange( PropertyIds.ColumnSets );
 		}
 
